The PLCClient constructor repeats the same detail-row-to-signal-item mapping in all eight vendor cases. Only the CIP case really differs. The cases have already drifted in formatting, and any change to the mapping must be made eight times.

The constructor also queries the detail repository twice for the same header, once for the items and once for the device list. Those two results can disagree if the rows change in between.

The constructor should load the header's rows once and build every vendor client's items from a single mapping. Addresses, device lists, unknown-label behaviour and exceptions must stay as they are today.

The constructor stores the type label and then switches on it. Each of the eight known cases creates one vendor client, copies the header's IP, name and remark into it, and fills PLCDBItems inline. For that it calls dt_plcinfodetailRepository.Instance.Find with the header's id and projects every row into a DBItemGroup. After the switch, a second and separate Find with the same predicate produces MyDevices from the distinct trimmed plcdetail_number values. So a known label costs two repository round trips per constructed client, and an unknown label costs one.

The mapping block is nine lines long and is copied eight times. Seven copies are meant to be identical: block plus "." plus value for ItemAddress, then trimmed type, name, number and remark, and a null-conditional trim of the operator type. The Siemens copy is already written with different spacing, "Trim()+"."+" and "Remark=x", which shows that these blocks are edited one at a time. The only deliberate variation is OmronCIPPLCClient, whose ItemAddress is the trimmed block column alone. Someone changing the mapping later, for example trimming differently or adding a field to DBItemGroup, has to touch eight places and keep the CIP exception intact. That is the weakness I want to remove.

The second weakness is the split query. PLCDBItems and MyDevices are two views of the same rows, but they are read at different moments. If the detail table is edited between the two Find calls, MyDevices can name a device for which the vendor client holds no items, or the reverse. Callers that probably walk MyDevices and then call ReadValues(equipNum) would then get an empty batch with no hint why. One snapshot removes that gap, and it halves the database work for every known label.

My plan is to query once, right after PLCType is assigned, and materialise the rows with ToList into a local called details. Below it I compute one bool, addressWithValue, which is true for every label except "OmronCIPPLCClient". Then I define a single Select over details that builds the DBItemGroup. Its ItemAddress is either the dotted form or the bare block, depending on that bool. Each case keeps its vendor constructor and its three header properties unchanged and replaces the nine-line block with PLCDBItems = dbItems.ToList(). After the switch, MyDevices is built from the same details list with the same trim, Distinct and projection as today, so the second query disappears.

I keep the item projection deferred rather than materialising it before the switch, and that choice is deliberate. Today an unknown label never builds items at all. A row with a null plcdetail_name or plcdetail_remark therefore throws only for known labels, and with an unknown label only plcdetail_number is touched. If I called ToList on the items up front, an unknown label would start throwing on such rows. With a deferred Select, the projection runs only inside the case that calls ToList. Only one case runs, so it runs at most once per constructor call, and the unknown-label path reads the same column it reads today.

The same care applies to the CIP address. Today the CIP case never touches plcdetail_value, so a null value column in a CIP header is harmless. The new address expression is a conditional. When addressWithValue is false, only x.plcdetail_db.Trim() is evaluated and the value column is never dereferenced, so that tolerance is kept. For every other label the conditional evaluates exactly the concatenation those cases use now.

I considered a private static helper that takes the rows and a flag and returns the list. It reads well, but it forces me to name the detail entity type in a signature, and this code never spells that type out; it only reaches it through the repository. The local deferred query needs nothing beyond LINQ, which the file already uses. I also considered collapsing the whole switch by giving the vendor clients a common base. That would reach into eight other classes and every forwarding method, and it goes far beyond removing the duplication in the constructor.

Another option is to derive MyDevices from the built items' EquipNum values. Those items live inside whichever vendor client was created, though, and for an unknown label there is none, yet MyDevices must still be filled. Building both from the shared rows works in every case and keeps MyDevices independent of the label, as it is now.

Here is a worked example. Take a header with two rows: block "DB100", value "0.1", number "E1 "; and block "DB100", value "0.2", number "E2". Label "SiemensPLCClient" today gives ItemAddress "DB100.0.1" and "DB100.0.2", and two queries later MyDevices holds "E1" and "E2". With the new lines, the one details list yields the same two addresses through addressWithValue being true, and the same two devices. With label "OmronCIPPLCClient" and a row with block "Tag_A" and value "5", both versions give ItemAddress "Tag_A". With label "Foo", both versions leave every vendor property null and fill MyDevices from the number column. The only difference is that the new code never enumerates the item projection.

Order is preserved as well. Today both queries enumerate Find's result in its natural order, and the items and the Distinct device list follow that order. Now a single ToList fixes the order once, and both lists follow it, so MyDevices still lists devices in first-seen order. If Find returns a lazily executed query, the ToList is the one point where the database is hit. If it already returns a list, the extra copy is cheap.

Some comments must follow the code. The constructor summary currently says each case queries the repository, which will no longer be true. I rewrite it to say the rows are loaded once and shared, and that an unknown label builds no items. The comment above MyDevices opens with "Runs a second repository query", so I change that sentence and keep the E1/E2 example and the ordinal, case-sensitive note, which stay accurate. The per-case comments about the Siemens address example, the "Mecsel" spelling and the CIP block-only address all remain true, because the shared mapping produces exactly what they describe.

Nothing a caller can see changes in shape. PLCType is still set before anything else, and the same vendor property is created for the same label. Each vendor client still gets its own freshly built List<DBItemGroup>, since ToList runs inside its case. The header fields are copied as before, and the forwarding methods are untouched. The existing tests that construct a client from a header and then call Connect keep working, and direct use of SiemensPLCClient or OmronPLCClient members elsewhere is unaffected.

A test should pin the parts that are easy to break. For a dotted label, every ItemAddress must equal the trimmed block, a dot and the trimmed value. For "OmronCIPPLCClient" the address must be the block alone. The set of EquipNum values in PLCDBItems must equal the DeviceCode values in MyDevices. An unknown label must leave all vendor properties null while MyDevices is still populated. A row whose value column is null should construct cleanly under the CIP label, as it does now.

@@ -149,17 +149,36 @@
 
         /// <summary>
         /// Selects and builds a single vendor client from the type label and the header record,
-        /// then fills MyDevices. Each case queries the detail repository for rows whose head id
-        /// equals the header's id, then copies the header's IP, name and remark into the client.
-        /// The rows become DBItemGroup items. Only the operator type column is read with a
-        /// null-conditional, so it may be null in a row; the other columns are trimmed directly. An
-        /// unrecognized label creates no vendor client, but MyDevices is still filled.
+        /// then fills MyDevices. The detail repository is queried once for rows whose head id
+        /// equals the header's id, and that one set of rows feeds both the vendor client's items
+        /// and MyDevices. Each case copies the header's IP, name and remark into the client and
+        /// hands it the rows as DBItemGroup items built by one shared mapping. Only the operator
+        /// type column is read with a null-conditional, so it may be null in a row; the other
+        /// columns are trimmed directly. An unrecognized label creates no vendor client and builds
+        /// no items, but MyDevices is still filled.
         /// </summary>
         public PLCClient(string type, dt_plcinfohead plcinfohead)
         {
             // Stored before the switch so the forwarding methods can later route on the same label
             // the constructor used here.
             this.PLCType = type;
+            // One query for the header's detail rows. The items and MyDevices are both built from
+            // this snapshot, so they always describe the same rows.
+            var details = dt_plcinfodetailRepository.Instance.Find(x => x.plcdetail_headid == plcinfohead.plcinfo_id).ToList();
+            // The CIP client addresses tags by the block column alone; every other client joins
+            // block and value with a dot.
+            bool addressWithValue = type != "OmronCIPPLCClient";
+            // Deferred on purpose: the rows become items only when a case below calls ToList, so
+            // an unknown label reads no column except the device number, as before.
+            var dbItems = details.Select(x => new DBItemGroup()
+            {
+                ItemAddress = addressWithValue ? x.plcdetail_db.Trim() + "." + x.plcdetail_value.Trim() : x.plcdetail_db.Trim(),
+                ItemDataType = x.plcdetail_valtype.Trim(),
+                ItemName = x.plcdetail_name.Trim(),
+                ItemOperatorType = x.plcdetail_opratortype?.Trim(),
+                EquipNum = x.plcdetail_number.Trim(),
+                Remark = x.plcdetail_remark.Trim()
+            });
             switch (type)
             {
                 // The Siemens client is always created for the S1200 model; no other Siemens model
@@ -171,15 +190,7 @@
                         PLCIPAddress = plcinfohead.plcinfo_ip,
                         PLCName = plcinfohead.plcinfo_name,
                         PLCDescroption = plcinfohead.plcinfo_remark,
-                        PLCDBItems = dt_plcinfodetailRepository.Instance.Find(x => x.plcdetail_headid == plcinfohead.plcinfo_id).Select(x => new DBItemGroup()
-                        {
-                            ItemAddress = x.plcdetail_db.Trim()+"."+x.plcdetail_value.Trim(),
-                            ItemDataType = x.plcdetail_valtype.Trim(),
-                            ItemName = x.plcdetail_name.Trim(),
-                            ItemOperatorType = x.plcdetail_opratortype?.Trim(),
-                            EquipNum = x.plcdetail_number.Trim(),
-                            Remark=x.plcdetail_remark.Trim()
-                        }).ToList(),
+                        PLCDBItems = dbItems.ToList(),
                     };
                     break;
                 // Same mapping as the Siemens case, without a model argument. The address is again
@@ -190,15 +201,7 @@
                         PLCIPAddress = plcinfohead.plcinfo_ip,
                         PLCName = plcinfohead.plcinfo_name,
                         PLCDescroption = plcinfohead.plcinfo_remark,
-                        PLCDBItems = dt_plcinfodetailRepository.Instance.Find(x => x.plcdetail_headid == plcinfohead.plcinfo_id).Select(x => new DBItemGroup()
-                        {
-                            ItemAddress = x.plcdetail_db.Trim() + "." + x.plcdetail_value.Trim(),
-                            ItemDataType = x.plcdetail_valtype.Trim(),
-                            ItemName = x.plcdetail_name.Trim(),
-                            ItemOperatorType = x.plcdetail_opratortype?.Trim(),
-                            EquipNum = x.plcdetail_number.Trim(),
-                            Remark = x.plcdetail_remark.Trim()
-                        }).ToList(),
+                        PLCDBItems = dbItems.ToList(),
                     };
                     break;
                 // The label is spelled "MecselPLCClient" here and in every switch except one case
@@ -210,15 +213,7 @@
                         PLCIPAddress = plcinfohead.plcinfo_ip,
                         PLCName = plcinfohead.plcinfo_name,
                         PLCDescroption = plcinfohead.plcinfo_remark,
-                        PLCDBItems = dt_plcinfodetailRepository.Instance.Find(x => x.plcdetail_headid == plcinfohead.plcinfo_id).Select(x => new DBItemGroup()
-                        {
-                            ItemAddress = x.plcdetail_db.Trim() + "." + x.plcdetail_value.Trim(),
-                            ItemDataType = x.plcdetail_valtype.Trim(),
-                            ItemName = x.plcdetail_name.Trim(),
-                            ItemOperatorType = x.plcdetail_opratortype?.Trim(),
-                            EquipNum = x.plcdetail_number.Trim(),
-                            Remark = x.plcdetail_remark.Trim()
-                        }).ToList(),
+                        PLCDBItems = dbItems.ToList(),
                     };
                     break;
                 // Delta uses the same row mapping and the same dotted address as the cases above.
@@ -228,15 +223,7 @@
                         PLCIPAddress = plcinfohead.plcinfo_ip,
                         PLCName = plcinfohead.plcinfo_name,
                         PLCDescroption = plcinfohead.plcinfo_remark,
-                        PLCDBItems = dt_plcinfodetailRepository.Instance.Find(x => x.plcdetail_headid == plcinfohead.plcinfo_id).Select(x => new DBItemGroup()
-                        {
-                            ItemAddress = x.plcdetail_db.Trim() + "." + x.plcdetail_value.Trim(),
-                            ItemDataType = x.plcdetail_valtype.Trim(),
-                            ItemName = x.plcdetail_name.Trim(),
-                            ItemOperatorType = x.plcdetail_opratortype?.Trim(),
-                            EquipNum = x.plcdetail_number.Trim(),
-                            Remark = x.plcdetail_remark.Trim()
-                        }).ToList(),
+                        PLCDBItems = dbItems.ToList(),
                     };
                     break;
                 // Each numbered Melsec variant has its own label and class, but the row mapping is
@@ -247,15 +234,7 @@
                         PLCIPAddress = plcinfohead.plcinfo_ip,
                         PLCName = plcinfohead.plcinfo_name,
                         PLCDescroption = plcinfohead.plcinfo_remark,
-                        PLCDBItems = dt_plcinfodetailRepository.Instance.Find(x => x.plcdetail_headid == plcinfohead.plcinfo_id).Select(x => new DBItemGroup()
-                        {
-                            ItemAddress = x.plcdetail_db.Trim() + "." + x.plcdetail_value.Trim(),
-                            ItemDataType = x.plcdetail_valtype.Trim(),
-                            ItemName = x.plcdetail_name.Trim(),
-                            ItemOperatorType = x.plcdetail_opratortype?.Trim(),
-                            EquipNum = x.plcdetail_number.Trim(),
-                            Remark = x.plcdetail_remark.Trim()
-                        }).ToList(),
+                        PLCDBItems = dbItems.ToList(),
                     };
                     break;
                 case "MecselPLCClient5011":
@@ -264,15 +243,7 @@
                         PLCIPAddress = plcinfohead.plcinfo_ip,
                         PLCName = plcinfohead.plcinfo_name,
                         PLCDescroption = plcinfohead.plcinfo_remark,
-                        PLCDBItems = dt_plcinfodetailRepository.Instance.Find(x => x.plcdetail_headid == plcinfohead.plcinfo_id).Select(x => new DBItemGroup()
-                        {
-                            ItemAddress = x.plcdetail_db.Trim() + "." + x.plcdetail_value.Trim(),
-                            ItemDataType = x.plcdetail_valtype.Trim(),
-                            ItemName = x.plcdetail_name.Trim(),
-                            ItemOperatorType = x.plcdetail_opratortype?.Trim(),
-                            EquipNum = x.plcdetail_number.Trim(),
-                            Remark = x.plcdetail_remark.Trim()
-                        }).ToList(),
+                        PLCDBItems = dbItems.ToList(),
                     };
                     break;
                 case "MecselPLCClient5002":
@@ -281,15 +252,7 @@
                         PLCIPAddress = plcinfohead.plcinfo_ip,
                         PLCName = plcinfohead.plcinfo_name,
                         PLCDescroption = plcinfohead.plcinfo_remark,
-                        PLCDBItems = dt_plcinfodetailRepository.Instance.Find(x => x.plcdetail_headid == plcinfohead.plcinfo_id).Select(x => new DBItemGroup()
-                        {
-                            ItemAddress = x.plcdetail_db.Trim() + "." + x.plcdetail_value.Trim(),
-                            ItemDataType = x.plcdetail_valtype.Trim(),
-                            ItemName = x.plcdetail_name.Trim(),
-                            ItemOperatorType = x.plcdetail_opratortype?.Trim(),
-                            EquipNum = x.plcdetail_number.Trim(),
-                            Remark = x.plcdetail_remark.Trim()
-                        }).ToList(),
+                        PLCDBItems = dbItems.ToList(),
                     };
                     break;
                 // Unlike every other case, ItemAddress is the trimmed block column alone. For
@@ -301,15 +264,7 @@
                         PLCIPAddress = plcinfohead.plcinfo_ip,
                         PLCName = plcinfohead.plcinfo_name,
                         PLCDescroption = plcinfohead.plcinfo_remark,
-                        PLCDBItems = dt_plcinfodetailRepository.Instance.Find(x => x.plcdetail_headid == plcinfohead.plcinfo_id).Select(x => new DBItemGroup()
-                        {
-                            ItemAddress = x.plcdetail_db.Trim(),
-                            ItemDataType = x.plcdetail_valtype.Trim(),
-                            ItemName = x.plcdetail_name.Trim(),
-                            ItemOperatorType = x.plcdetail_opratortype?.Trim(),
-                            EquipNum = x.plcdetail_number.Trim(),
-                            Remark = x.plcdetail_remark.Trim()
-                        }).ToList(),
+                        PLCDBItems = dbItems.ToList(),
                     };
                     break;
                 // Unknown label: every vendor property stays null. The later switches reach their
@@ -317,11 +272,11 @@
                 default:
                     break;
             }
-            // Runs a second repository query for the same head id and keeps each distinct trimmed
-            // device number. For rows numbered "E1 ", "E1" and "E2", trimming gives "E1", "E1",
+            // Reuses the rows loaded above, the same ones the items came from, and keeps each
+            // distinct trimmed device number. For rows numbered "E1 ", "E1" and "E2", trimming gives "E1", "E1",
             // "E2", and Distinct leaves two devices, "E1" and "E2". The comparison is ordinal and
             // case-sensitive, so "e1" and "E1" would become separate devices.
-            MyDevices = dt_plcinfodetailRepository.Instance.Find(x => x.plcdetail_headid == plcinfohead.plcinfo_id)
+            MyDevices = details
                 .Select(x => x.plcdetail_number.Trim()).Distinct().Select(x => new PLCDevice { DeviceCode = x }).ToList();
         }
 
